Parameters can only be read, written and monitored one at a time through the communication manager, so any screen or routine that handles a set of them has to write its own loop. Such a loop easily carries on after the connection is lost and then commits a half-written set. We want to read, write, start monitoring and stop monitoring a whole group in one call. Group reads and writes should stop once the device is offline and report whether it stayed online. A group write should optionally commit, but never after an interrupted transfer. Existing implementations and callers must keep compiling unchanged.

The contract for parameter traffic is strictly singular. ReadParameter, WriteParameter, MonitorParameter and UnmonitorParameter each take one Parameter and return void, and Commit is a separate call with no arguments. Whoever works with a set of parameters, which is the normal case for a drive, has to write the loop and decide when to commit. Nothing in these declarations helps with that decision, and nothing in their comments warns that there is one to make.

The weak point is the void return. A single write gives its caller no answer about the connection. I know that CommManager passes exceptions to RaiseCommunicationError, and that BaseDevice subscribes to CommunicationErrorDetected, so a failed transfer is probably announced through an event rather than thrown at the caller. If that is so, a plain foreach does not notice the failure at all: it goes on to the next parameter and finally reaches Commit as if everything had arrived.

Take a group of three parameters, A, B and C, where the connection drops while B is being written. With the present members a straightforward caller issues WriteParameter for A, B and C and then Commit, which is three writes and one commit. Only A has certainly reached the device, yet a commit is requested for the whole set. The caller can prevent this by checking the online state between calls, but every caller has to remember to do so.

With the group write and commit set to true, the same case goes differently. The online state is checked before A and before B, so both writes are issued. Before C the check finds IsOnline false, the loop ends, the method returns false and Commit is never called. That makes two writes, no commit and an answer the caller can act on. If the connection holds, all three writes go out in order, Commit is called once and the result is true.

The obvious place for these operations would be the interface itself, but CommManager implements ICommManager, and a new member there would stop it compiling until it was changed too. Any test double implementing the interface would break as well. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds for assuming either. Extension methods over ICommManager avoid the problem: every implementation gets the group calls, and none has to change.

Extension methods also suit what is being added. A group transfer is not a new capability of the device link; it is a rule about how the existing single calls are combined. It needs only IsOnline, the four single-parameter methods and Commit, all of which belong to the contract. Keeping the class next to the interface means the rule and the members it relies on are read together, and no new import is needed for the sequence or delegate types.

Reads and writes share the same stopping rule, so I put it in one private helper that takes the single transfer as a delegate. ReadParameter and WriteParameter are overloaded, but converting the method group to Action<Parameter> picks the one-argument form without ambiguity. That keeps the group calls equal to repeated use of the plain members. The overloads with an explicit value or an alarm flag stay out of it, because a group would need those per parameter.

The check has to happen at both ends. Looking at IsOnline only before each transfer misses a connection that drops during the last one: with A, B and C, a failure on C would pass three successful checks and look complete. So the helper returns IsOnline after the loop instead of a fixed true. The group write does the same after the optional Commit, so a link lost during the commit also comes back as false.

An empty group falls out of the same rule. The loop body never runs and the result is the current online state: true when online, false when not. An empty group write with commit set, on an online device, still calls Commit. I think that is right, since the caller asked for a commit explicitly and earlier single writes may be waiting for it. The order of the sequence is kept and it is enumerated once, which matters if some parameters depend on others being written first.

The result must not promise too much. It says whether the device stayed online, not whether every value was accepted. CommManager also calls RaiseAlarmDetected with an alarm type, so a value the drive refuses probably shows up as an alarm while the link stays up. In that case the group carries on and commits, as a caller's own loop would. I would rather state this in the comment of the group write and point to AlarmDetected than guess at a mapping from alarms to parameters.

I considered subscribing to CommunicationErrorDetected for the duration of a group and stopping on the first event. That would catch an error which leaves the device online, but monitoring probably runs alongside ordinary transfers and could raise the same event for an unrelated reason, ending a healthy group. It would also raise questions about which thread sets the flag. Polling IsOnline is simpler and gives an answer that is easy to explain. Whether the property turns false promptly after a lost connection still has to be checked in the implementation.

Monitoring gets a different treatment on purpose. MonitorParameter and UnmonitorParameter start and stop an observation, and their descriptions say nothing about needing a connection; a screen may well register its parameters before the device is opened. So the group versions visit every parameter regardless of the online state and return nothing. Stopping halfway through an unmonitor call because the link is gone would be worse still, since it would leave parameters registered that nobody watches any more.

Exceptions are not caught anywhere in the new methods. If a single call throws, the exception reaches the caller as it does now, the rest of the group is not attempted and Commit is not reached. For monitoring this means the parameters before the failing one remain monitored. I do not undo them automatically, because one of them may already have been monitored for someone else, and dropping it would silently take it away from that user.

Tests can use a small fake of ICommManager that records calls and turns IsOnline false after a chosen transfer. They should pin down that a full group write issues its writes in order followed by exactly one Commit, that a loss on the second of three gives two writes, no commit and false, and that a loss on the last one also gives false without a commit. Further cases are a write with commit false, a device that is offline from the start, which must see no transfers, and monitoring calls that cover the whole group while offline. The comments on the five single members gain a pointer to the group calls, so people find them where they look first.

@@ -93,6 +93,9 @@
         /// Writes the parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
+        /// <remarks>
+        /// To write several parameters, use <see cref="CommManagerGroupExtensions.WriteParameters"/>.
+        /// </remarks>
         void WriteParameter(Parameter parameter);
 
         /// <summary>
@@ -121,6 +124,9 @@
         /// Reads the parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
+        /// <remarks>
+        /// To read several parameters, use <see cref="CommManagerGroupExtensions.ReadParameters"/>.
+        /// </remarks>
         void ReadParameter(Parameter parameter);
 
         /// <summary>
@@ -182,6 +188,9 @@
         /// <summary>
         /// Commits the changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CommManagerGroupExtensions.WriteParameters"/> can commit a group once it is completely transferred.
+        /// </remarks>
         void Commit();
 
         /// <summary>
@@ -194,12 +203,18 @@
         /// Starts monitoring the parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
+        /// <remarks>
+        /// To monitor several parameters, use <see cref="CommManagerGroupExtensions.MonitorParameters"/>.
+        /// </remarks>
         void MonitorParameter(Parameter parameter);
 
         /// <summary>
         /// Stops monitoring the parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
+        /// <remarks>
+        /// To release several parameters, use <see cref="CommManagerGroupExtensions.UnmonitorParameters"/>.
+        /// </remarks>
         void UnmonitorParameter(Parameter parameter);
 
         /// <summary>
@@ -227,4 +242,89 @@
         /// <returns>The address bytes.</returns>
         byte[] ConvertIntAddressToByteArray(int address);
     }
+
+    /// <summary>
+    /// Reads, writes and monitors groups of parameters through a communication manager.
+    /// </summary>
+    public static class CommManagerGroupExtensions
+    {
+        /// <summary>
+        /// Reads the parameters in order, stopping when the device is offline.
+        /// </summary>
+        /// <param name="commManager">The communication manager.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>True if the device stayed online for the whole group.</returns>
+        public static bool ReadParameters(this ICommManager commManager, IEnumerable<Parameter> parameters)
+        {
+            return TransferWhileOnline(commManager, parameters, commManager.ReadParameter);
+        }
+
+        /// <summary>
+        /// Writes the parameters in order, stopping when the device is offline.
+        /// </summary>
+        /// <param name="commManager">The communication manager.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="commit">True to commit the changes after a complete transfer.</param>
+        /// <returns>True if the device stayed online for the whole group.</returns>
+        /// <remarks>
+        /// An interrupted group is never committed. The result covers the connection only:
+        /// alarms are reported through <see cref="ICommManager.AlarmDetected"/>.
+        /// </remarks>
+        public static bool WriteParameters(this ICommManager commManager, IEnumerable<Parameter> parameters, bool commit)
+        {
+            if (!TransferWhileOnline(commManager, parameters, commManager.WriteParameter))
+            {
+                return false;
+            }
+
+            if (commit)
+            {
+                commManager.Commit();
+            }
+
+            return commManager.IsOnline;
+        }
+
+        /// <summary>
+        /// Starts monitoring all the parameters, whether or not the device is online.
+        /// </summary>
+        /// <param name="commManager">The communication manager.</param>
+        /// <param name="parameters">The parameters.</param>
+        public static void MonitorParameters(this ICommManager commManager, IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                commManager.MonitorParameter(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring all the parameters, whether or not the device is online.
+        /// </summary>
+        /// <param name="commManager">The communication manager.</param>
+        /// <param name="parameters">The parameters.</param>
+        public static void UnmonitorParameters(this ICommManager commManager, IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                commManager.UnmonitorParameter(parameter);
+            }
+        }
+
+        private static bool TransferWhileOnline(ICommManager commManager, IEnumerable<Parameter> parameters, Action<Parameter> transfer)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                if (!commManager.IsOnline)
+                {
+                    return false;
+                }
+
+                transfer(parameter);
+            }
+
+            // The connection may have been lost during the last transfer.
+            return commManager.IsOnline;
+        }
+    }
 }
